The next run shown for a job is only right in the simplest case. It stays empty from the moment a job is scheduled until its first run ends. A run started by hand blanks it, although the regular schedule still stands. For a job with several triggers it gives the next time of whichever fired last, not the soonest one.

NextRun should be the earliest upcoming time over all triggers of the job. It should be filled in on scheduling, move on when a run starts, and follow triggers that are unscheduled, finished, deleted or cleared.

NextRun is written in two places today, JobExecutionVetoed and JobWasExecuted, and both copy context.NextFireTimeUtc. That value belongs to the trigger that caused this particular firing, not to the job. As long as a job has exactly one repeating trigger the two are the same thing, and the field looks correct. Once a second trigger is involved, the copy answers a different question from the one a reader of the job list asks.

The most ordinary second trigger is the one behind a run started by hand. Quartz creates a one-off trigger for it, and a one-off trigger has no next fire time. Take a job that runs daily at 03:00 and start it by hand at 14:00. When that run ends, context.NextFireTimeUtc is null, so the present line sets NextRun to null, and it stays that way until the 03:00 run finishes. The daily trigger never went away; only the state forgot about it.

Two regular triggers go wrong more quietly. With one daily trigger at 08:00 and another at 20:00, the end of the 08:00 run sets NextRun to 08:00 tomorrow, although the job runs again at 20:00 today. With the earliest time over both triggers, the same moment gives 20:00 today, and the end of the evening run gives 08:00 tomorrow.

The third gap is the time before the first run. JobScheduled receives the trigger and even writes its next fire time to the log, but the state never gets it. JobUnscheduled, TriggerFinalized, JobDeleted and SchedulingDataCleared return at once, so a NextRun set by an earlier run also outlives the trigger it came from.

So I need to know, per trigger, which job it serves and when it fires next, and to derive NextRun from that. One alternative is to ask the scheduler for the triggers of the job at the end of each run. It works inside the job listener, where the context carries the scheduler, but the scheduler listener methods get only a trigger, a trigger key or a job key. JobUnscheduled in particular has just the trigger key, and by then the trigger is gone from the store. A small static dictionary from trigger key to job key and time serves both listeners in the same way, and it fits next to Track, which the scheduler listener already uses.

The moment of recording matters. If I note the time in JobWasExecuted, a job whose trigger is replaced or removed while it runs would write the old time back at the end. The context is fixed when the trigger fires, so its next time can be out of date by then. I therefore record it in JobToBeExecuted, before the job body can touch the schedule, and let JobWasExecuted only recompute the earliest time from what is known at that point. A vetoed firing never reaches JobToBeExecuted, so JobExecutionVetoed records the time itself.

A visible consequence is that NextRun moves on when a run starts rather than when it ends. I think that is the better meaning: once a run is under way, its own start time is no longer upcoming, and StartRun already holds it. JobStartedMessage goes out after the update, so anyone who reads the state on that message gets the new value. JobFinishedMessage likewise still goes out after NextRun is settled.

JobScheduled needs one precaution. The trigger of a hand-started run is announced there too, with a fire time of about now, and the scheduler may have fired it already by the time the listener is called. Recording it then could leave a past time in the dictionary that nothing takes out again, and it would win every comparison for the earliest. So only a time later than DateTimeOffset.UtcNow is noted. A trigger that is due at once loses nothing by this, because its own firing records the time that follows.

The four removal events differ only in what they identify: one trigger, one job, or everything. A single method taking a predicate over trigger key and job key covers them all, forgets the matches and refreshes each affected job once. The scan is linear, but a desktop scheduler probably holds a few dozen triggers at most. JobDeleted is worth handling apart from JobUnscheduled, since deleting several jobs together probably does not announce each trigger.

For locking, the dictionary is guarded by itself, and the lookup in WrapServiceWindows.Jobs keeps the lock that Track uses. I pull that lookup out as Find so that Track and the refresh share one rule for matching a job. The assignment to NextRun happens outside both locks, because the state is probably bound to a screen and I don't want change handlers to run while a lock is held. Two refreshes of the same job at the same instant could in theory land in the wrong order; the next event corrects that, which seems a fair price.

A job that is not in the list is simply skipped by the refresh, as there is nothing to show it on. Its trigger time is still noted, and the first firing goes through Track, which adds the state before the refresh looks for it. When no trigger is left, the minimum over an empty sequence of nullable times is null, so NextRun becomes empty just as it does now for a trigger with no further firing.

One limit remains. A trigger that misses its time and is moved on by its misfire rule keeps the old time here until it fires again, since no scheduler listener event announces the move. For a single trigger that matches the present behaviour, so I leave it. The type of NextRun does not change either: it already takes a nullable DateTimeOffset from the context, and the earliest time has that same type. The constructors and the signature of Track stay as they are, so WrapServiceWindows can go on building both listeners from their loggers alone.

Tests should pin the cases above with an in-memory scheduler: NextRun is set right after scheduling with a future start; a hand-started run leaves it untouched; two triggers yield the sooner one; removing the sooner trigger falls back to the later one; and clearing the schedule empties it. One more should unschedule the trigger from inside the job and check that NextRun is empty after JobWasExecuted, because that is the case which fixes when the time is recorded.

@@ -20,12 +20,69 @@
 
     public string Name => nameof(JobEventsListener);
 
+    // The job of each trigger and when the trigger fires next; lock it before use.
+    private static readonly Dictionary<TriggerKey, (JobKey Job, DateTimeOffset Next)> _nextFires = new();
+
+    /// <summary>Notes when the trigger fires next (null: never again) and updates NextRun of its job.</summary>
+    public static void NoteNextFire(TriggerKey trigger, JobKey job, DateTimeOffset? next)
+    {
+        lock (_nextFires)
+        {
+            if (next.HasValue)
+                _nextFires[trigger] = (job, next.Value);
+            else
+                _nextFires.Remove(trigger);
+        }
+        UpdateNextRun(job);
+    }
+
+    /// <summary>Forgets the triggers that match and updates NextRun of their jobs.</summary>
+    public static void ForgetTriggers(Func<TriggerKey, JobKey, bool> match)
+    {
+        List<JobKey> jobs;
+        lock (_nextFires)
+        {
+            var forgotten = _nextFires.Where(f => match(f.Key, f.Value.Job)).ToList();
+            foreach (var fire in forgotten)
+                _nextFires.Remove(fire.Key);
+            jobs = forgotten.Select(f => f.Value.Job).Distinct().ToList();
+        }
+        foreach (var job in jobs)
+            UpdateNextRun(job);
+    }
+
+    /// <summary>
+    /// Sets NextRun to the earliest time over all triggers of the job: there can be several, and the
+    /// trigger of a run started by hand never fires again.
+    /// </summary>
+    private static void UpdateNextRun(JobKey job)
+    {
+        var state = Find(job);
+        if (state == null)
+            return;
+        DateTimeOffset? next;
+        lock (_nextFires)
+        {
+            next = _nextFires.Values.Where(f => f.Job.Equals(job)).Select(f => (DateTimeOffset?)f.Next).Min();
+        }
+        state.NextRun = next;
+    }
+
+    /// <summary>The state of the job in WrapServiceWindows.Jobs; null when missing.</summary>
+    public static JobDetailState? Find(JobKey job)
+    {
+        lock (WrapServiceWindows.Jobs)
+        {
+            return WrapServiceWindows.Jobs.FirstOrDefault(j => j.JobKey?.Equals(job) == true);
+        }
+    }
+
     /// <summary>The state of the job in WrapServiceWindows.Jobs; added when missing.</summary>
     public static JobDetailState Track(IJobDetail job)
     {
         lock (WrapServiceWindows.Jobs)
         {
-            var state = WrapServiceWindows.Jobs.FirstOrDefault(j => j.JobKey?.Equals(job.Key) == true);
+            var state = Find(job.Key);
             if (state == null)
             {
                 state = new JobDetailState { JobKey = job.Key, Name = job.Key.Name, Description = job.Description ?? string.Empty };
@@ -40,6 +97,8 @@
         var state = Track(context.JobDetail);
         state.StartRun = context.FireTimeUtc;
         state.JobSate = JobStateEnum.Running;
+        // Noted before the run, as the job itself may change its triggers.
+        NoteNextFire(context.Trigger.Key, context.JobDetail.Key, context.NextFireTimeUtc);
         WeakReferenceMessenger.Default.Send(new JobStartedMessage(context.JobDetail));
         return Task.CompletedTask;
     }
@@ -48,7 +107,7 @@
     {
         var state = Track(context.JobDetail);
         state.RunSkipped++;
-        state.NextRun = context.NextFireTimeUtc;
+        NoteNextFire(context.Trigger.Key, context.JobDetail.Key, context.NextFireTimeUtc);
         _logger.LogInformation("Job {Job} vetoed", context.JobDetail.Key);
         WeakReferenceMessenger.Default.Send(new JobVetoedMessage(context.JobDetail));
         return Task.CompletedTask;
@@ -59,7 +118,7 @@
         var state = Track(context.JobDetail);
         state.LastRun = context.FireTimeUtc;
         state.Duration = context.JobRunTime;
-        state.NextRun = context.NextFireTimeUtc;
+        UpdateNextRun(context.JobDetail.Key);
         state.JobSate = JobStateEnum.Waiting;
         if (jobException != null)
             _logger.LogError(jobException, "Job {Job} failed", context.JobDetail.Key);
@@ -106,6 +165,10 @@
     public Task JobScheduled(ITrigger trigger, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Trigger {Trigger} scheduled for {Job}, next {Next}", trigger.Key, trigger.JobKey, trigger.GetNextFireTimeUtc());
+        // A trigger that is already due (a run started by hand) may have fired by now; its firing notes what follows.
+        var next = trigger.GetNextFireTimeUtc();
+        if (next > DateTimeOffset.UtcNow)
+            JobEventsListener.NoteNextFire(trigger.Key, trigger.JobKey, next);
         return Task.CompletedTask;
     }
 
@@ -127,13 +190,29 @@
         return Task.CompletedTask;
     }
 
-    public Task JobUnscheduled(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task TriggerFinalized(ITrigger trigger, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task JobUnscheduled(TriggerKey triggerKey, CancellationToken cancellationToken = default)
+    {
+        JobEventsListener.ForgetTriggers((key, _) => key.Equals(triggerKey));
+        return Task.CompletedTask;
+    }
+
+    public Task TriggerFinalized(ITrigger trigger, CancellationToken cancellationToken = default)
+    {
+        JobEventsListener.ForgetTriggers((key, _) => key.Equals(trigger.Key));
+        return Task.CompletedTask;
+    }
+
     public Task TriggerPaused(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task TriggersPaused(string? triggerGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task TriggerResumed(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task TriggersResumed(string? triggerGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobDeleted(JobKey jobKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    public Task JobDeleted(JobKey jobKey, CancellationToken cancellationToken = default)
+    {
+        JobEventsListener.ForgetTriggers((_, job) => job.Equals(jobKey));
+        return Task.CompletedTask;
+    }
+
     public Task JobPaused(JobKey jobKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task JobInterrupted(JobKey jobKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task JobsPaused(string jobGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
@@ -142,5 +221,10 @@
     public Task SchedulerInStandbyMode(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task SchedulerStarting(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task SchedulerShuttingdown(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task SchedulingDataCleared(CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    public Task SchedulingDataCleared(CancellationToken cancellationToken = default)
+    {
+        JobEventsListener.ForgetTriggers((_, _) => true);
+        return Task.CompletedTask;
+    }
 }
